The EN weld detailing calculator reduces the allowed, recommended and ductility minimum throats to a single decisive number. Whoever receives that number cannot tell which of the three limits set it. When ductility governs, they also cannot tell which connected part is responsible. An engineer needs both facts to decide whether to enlarge the weld or change a plate. Code that uses the calculator should be able to ask which limit governs and, for ductility, which connected part sets it. The decisive value itself, the existing checks and the way the calculator is constructed must stay as they are.

The decisive minimum throat is the largest of three numbers: the allowed minimum, the recommended minimum and the minimum that takes ductility into account. GetMinThroatSizeDecisive puts them in an array and returns Max(), so the value survives but its origin does not. The same loss happens one level down. GetMinimumThroatSizeConsideringDuctility collects one throat per connected part it considers, again returns only the maximum, and forgets which part produced it. Both facts are known at the moment of the calculation and then thrown away.

This matters because the three limits call for different responses. The allowed minimum is a hard limit, and the recommended one is softer. The ductility one depends on a particular connected part, so changing that part may be a better remedy than a larger weld. A bare 4.2 mm says none of this. A caller that wanted to explain it would have to repeat the calculation outside the class, and the method that yields the decisive value is protected anyway.

I want one public question on the calculator: GetDecisiveMinThroatCriterion. It returns a WeldMinThroatCriterion with the values Allowed, Recommended and Ductility, and hands back the governing connected part through an out parameter. The part is null unless ductility governs, because the other two limits are not evaluated part by part here. Returning the IWeldable itself, not a display name, lets the caller read whatever it needs from the part and keeps message wording out of this calculation.

The main risk is that the number and its explanation drift apart. A separate method that compares the three limits again would work today, but it would be a second copy of the rule. So I move the calculation into a private EvaluateDecisiveMinThroat that returns the value and reports the criterion and part alongside it. The protected override returns its value and discards the rest, while the public method returns the criterion. Both go through the same three inputs and the same Max(). Storing the last criterion in a property is the other obvious route, but it would be empty or stale depending on whether the decisive value had already been requested, whereas the present calculation starts afresh on each call.

For the ductility part I keep the list of throats and add a parallel list of the parts they came from. After taking the maximum, IndexOf gives its position, and the part at that position is the governing one. Max() stays the source of the number, so its behaviour on an empty list is also unchanged. A two-sided weld still evaluates only ConnectedParts[1], so that is the only part it can name. In every other placement the candidates are all the connected parts, and if two give exactly the same throat the first one is reported.

Take the example already in the comment, with 3 mm allowed, 3.5 mm recommended and 4.2 mm for ductility, on a weld that is not two-sided and whose two parts give 3.8 mm and 4.2 mm. Today the ductility method returns 4.2 mm, the decisive method returns 4.2 mm, and nothing says that the second part is the cause. With the new lines the decisive value is still 4.2 mm, the criterion is Ductility and the part handed back is the second one. If the check result data is not a weld formulas context, the ductility minimum is 0. The decisive value is then 3.5 mm, as it is now, the criterion is Recommended and the part is null.

Ties need a deliberate rule. The allowed and recommended minimums may well coincide, and exact comparison of doubles would let rounding noise pick the answer. I use IsGreaterOrEqual with 1e-06, the same tolerance the ductility check passes to IsLesser, and test allowed first, then recommended, and leave ductility for what remains. With 3.5 mm for both allowed and recommended and less for ductility, the answer is Allowed, which is the stronger statement. The tolerance only selects the label. The returned throat is still the plain maximum.

Little else has to move. The ductility method gains an out parameter, so the ductility check discards it and otherwise compares exactly as before. Its summary should say when the part is null, and the comment at the top of the file should mention the new ability. The constructor keeps its five parameters, so CalculatorUtil, which creates the calculator with five arguments, carries on unchanged. Code that holds the calculator as a more general type will probably need the EN type to ask the new question.

Tests should pin down each of the three criteria winning in turn, and assert the decisive value together with the criterion so the two cannot separate. They should also cover the tie between allowed and recommended, and the case without a formulas context, where the part must be null.

For the governing part I would test a weld that is not two-sided with the stricter part placed first and then second, since always returning the first part would pass only one of those. A two-sided weld whose first part would demand more should still name ConnectedParts[1]. Finally, a case where ductility has a candidate part but the recommended minimum governs should return null, so that no part is blamed for a limit it did not set.

@@ -2,7 +2,8 @@
  * Extends the shared weld detailing checks with four EN checks on a single weld. These cover the
  * recommended minimum throat, the minimum throat for ductility, ultimate strength and the minimum
  * thickness of each connected part. It also overrides the decisive minimum throat as the largest
- * of the allowed, recommended and ductility minimums. The ductility minimum exists only when the
+ * of the allowed, recommended and ductility minimums, and can tell which of them governs and, for
+ * ductility, which connected part sets it. The ductility minimum exists only when the
  * check result data is a weld formulas context; otherwise it is 0 and never triggers.
  */
 using GALVENO;
@@ -16,6 +17,27 @@
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN
 {
     /// <summary>
+    /// Limit that sets the decisive minimum throat of a weld
+    /// </summary>
+    public enum WeldMinThroatCriterion
+    {
+        /// <summary>
+        /// Allowed minimum throat.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// Recommended minimum throat.
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// Minimum throat considering ductility.
+        /// </summary>
+        Ductility
+    }
+
+    /// <summary>
     /// Weld Detailing Calculator
     /// </summary>
     public class WeldDetailingCalculatorEN : WeldDetailingCalculator
@@ -68,7 +90,7 @@
 
         private void CheckFilletWeldMinThroatSizeConsideringDuctility()
         {
-            double minThroatSizeConsideringDuctility = GetMinimumThroatSizeConsideringDuctility();
+            double minThroatSizeConsideringDuctility = GetMinimumThroatSizeConsideringDuctility(out _);
             // Any throat below the ductility minimum is flagged, whether or not it passes the
             // other minimums.
             if (WeldDetailingData.ThroatSize.IsLesser(minThroatSizeConsideringDuctility, 1e-06))
@@ -79,18 +101,22 @@
 
         /// <summary>
         /// Returns the largest ductility throat over the parts considered, or 0 when no formulas
-        /// context is available.
-        /// </summary>
-        private double GetMinimumThroatSizeConsideringDuctility()
-        {
+        /// context is available. The governing part is null in the latter case.
+        /// </summary>
+        private double GetMinimumThroatSizeConsideringDuctility(out IWeldable governingPart)
+        {
+            governingPart = null;
             if (BaseCheckResData is IWeldFormulasContext formulasContext)
             {
                 IList<double> minThroats = new List<double>();
+                // Holds the part behind each entry of minThroats, in the same order.
+                IList<IWeldable> consideredParts = new List<IWeldable>();
                 // For two-sided welds only ConnectedParts[1] is evaluated.
                 if (Weld.Placement == WeldLinePlacemet.TwoSided)
                 {
                     // calculation of throat size only on membering plate
                     minThroats.Add(WeldDetailingConstraints.GetFilletWeldMinThroatSizeConsideringDuctility(Weld, Weld.ConnectedParts[1], formulasContext));
+                    consideredParts.Add(Weld.ConnectedParts[1]);
                 }
                 else
                 {
@@ -99,10 +125,13 @@
                     foreach (IWeldable connectedPart in Weld.ConnectedParts)
                     {
                         minThroats.Add(WeldDetailingConstraints.GetFilletWeldMinThroatSizeConsideringDuctility(Weld, connectedPart, formulasContext));
+                        consideredParts.Add(connectedPart);
                     }
                 }
 
-                return minThroats.Max();
+                double maxThroat = minThroats.Max();
+                governingPart = consideredParts[minThroats.IndexOf(maxThroat)];
+                return maxThroat;
             }
             // A result of 0 means no ductility demand, so
             // CheckFilletWeldMinThroatSizeConsideringDuctility raises nothing.
@@ -126,16 +155,50 @@
         }
 
         /// <summary>
+        /// Tells which limit sets the decisive minimum throat.
+        /// </summary>
+        /// <param name="governingPart"> connected part that sets the ductility minimum, null when another limit governs. </param>
+        public WeldMinThroatCriterion GetDecisiveMinThroatCriterion(out IWeldable governingPart)
+        {
+            EvaluateDecisiveMinThroat(out WeldMinThroatCriterion criterion, out governingPart);
+            return criterion;
+        }
+
+        /// <inheritdoc/>
+        protected override double GetMinThroatSizeDecisive()
+        {
+            return EvaluateDecisiveMinThroat(out _, out _);
+        }
+
+        /// <summary>
         /// Recomputes all three minimums on each call rather than caching them.
         /// </summary>
-        protected override double GetMinThroatSizeDecisive()
+        private double EvaluateDecisiveMinThroat(out WeldMinThroatCriterion criterion, out IWeldable governingPart)
         {
             double minThroatSizeAllowed = GetMinThroatSizeAllowed();
             double recommendedMinThroatSize = WeldDetailingConstraints.GetFilletWeldRecommendedMinThroatSize(WeldDetailingData);
-            double minThroatSizeConsideringDuctility = GetMinimumThroatSizeConsideringDuctility();
+            double minThroatSizeConsideringDuctility = GetMinimumThroatSizeConsideringDuctility(out IWeldable ductilityPart);
             // The strictest limit governs. For example, allowed 3 mm, recommended 3.5 mm and
             // ductility 4.2 mm give 4.2 mm.
-            return new[] { minThroatSizeAllowed, recommendedMinThroatSize, minThroatSizeConsideringDuctility }.Max();
+            double decisiveMinThroatSize = new[] { minThroatSizeAllowed, recommendedMinThroatSize, minThroatSizeConsideringDuctility }.Max();
+
+            // Limits equal within the tolerance are reported as the first of allowed, recommended
+            // and ductility.
+            if (minThroatSizeAllowed.IsGreaterOrEqual(decisiveMinThroatSize, 1e-06))
+            {
+                criterion = WeldMinThroatCriterion.Allowed;
+            }
+            else if (recommendedMinThroatSize.IsGreaterOrEqual(decisiveMinThroatSize, 1e-06))
+            {
+                criterion = WeldMinThroatCriterion.Recommended;
+            }
+            else
+            {
+                criterion = WeldMinThroatCriterion.Ductility;
+            }
+
+            governingPart = criterion == WeldMinThroatCriterion.Ductility ? ductilityPart : null;
+            return decisiveMinThroatSize;
         }
     }
 }
